When a character model's skeleton does not match the layout the IK setup expects, the bones that cannot be found are left empty without a word, and the person simply moves wrongly. Make the setup say which person and which bone path failed, for every bone it looks up. It should also report clearly when an IK component is absent or the aim solver has too few bones. People with verbose logging switched on should additionally leave a short trace of their setup. What gets assigned, and what fails today, must stay the same.

The IK wiring depends on eighteen fixed hierarchy paths, each handed to animator.transform.Find, and each result goes straight into a local or an IK reference. Find answers a wrong path with null, and the existing comment admits that a skeleton with other bone names leaves those references empty. Nothing in that code looks at the result. A renamed bone is therefore a silent fault at the one moment when the exact path that failed is still known.

Take a model whose left hand node is called hand_L instead of arm-lower_L_001. Today ik.references.leftHand becomes null, the remaining assignments carry on, and the console stays empty. Whoever imported the model sees an arm that does not follow its target and has to compare the hierarchy with the strings by eye. With the lookup reporting itself, the same model on an object named Gardener gives a warning that starts with "Gardener: bone 'skellington/Bone/hips/spine/chest/collar_L/arm-upper_L/arm-lower_L/arm-lower_L_001' not found", and leftHand is still null.

All eighteen lookups have the same shape, so I want a single private method, FindBone, which does the Find, warns on null and returns whatever Find returned. The alternative is a block of null checks after the assignments. That would repeat every path or lose it, and a bone added later would easily be forgotten. When the lookup and the report are the same call, no path can slip through unreported.

I warn at each failed lookup rather than collecting the failures for one message at the end. The assignments to aimIk.solver.bones can throw when the solver has too few slots, and a summary placed after them would then never appear, although that is exactly when it is wanted. The cost is noise: a completely foreign skeleton produces eighteen warnings. I accept that, because the shortest failing path among them shows where the hierarchy first departs from the expected one. A missing collar is the small exception. No path ends at the collar, so it shows up as three arm warnings on the same side.

The warnings are not tied to useVerboseLogging. That flag is chosen per person, and someone with a broken model has no reason to have set it beforehand. A missing bone is a content error, not a trace detail, so it belongs in the console regardless. It stays a warning and not an error, because the wiring does continue and some of the model may still animate acceptably.

The component lookups have a related gap. If GetComponent finds no AimIK, the first use of aimIk.solver fails with an exception that does not name the person. If the solver has three bones, the spine, chest and neck are assigned and then index 3 is out of range, again without saying whose solver it is. I log an error in both cases just before the assignments, giving the actual bone count in the second. A missing FullBodyBipedIK gets the same treatment ahead of the first write to ik.references.

I deliberately do not return early after those errors. An early return would turn a failure that stops the setup into one that half completes it, and the later steps would run on a person who was never wired. That is a change of behaviour, and this work is only about saying what happens. The comment beside the check states that the assignments still throw, so that nobody takes the check for a guard. Four or more bones pass without a message, which matches the highest index used, 3.

Verbose logging gets a modest trace through a small LogVerbose method that checks useVerboseLogging and prefixes the person's name. The brain already exposes that same flag as its own logVerbose, so turning it on for a person now covers both sides. There are three messages: one when an event catcher has to be added, one just before BuildBody, and one when the IK wiring reaches its end.

The message before BuildBody carries the Folk value and the stride scalar, because those are cheap to get wrong in the inspector. For a model with local scale 0.9 it shows 0.18 / 0.9, about 0.2, and for scale 1.8 about 0.1. A zero scale would show up as an infinite scalar, which is otherwise hard to spot. I put it ahead of the call so that a failure while building still leaves a line naming the person. The brain itself looks up the hips path and takes its gameObject, so a skeleton without hips probably fails there too, and a trace just before it helps.

The strings themselves stay untouched, including the trailing slash in "skellington/Bone/" for the root. I am not certain that Find treats the form without the slash identically in every engine version, and tidying it would risk altering a result. If that form ever did return null, the new warning would show it. The null test uses Unity's own comparison on the Transform, as the catcher check does on its component.

Each message passes this as the log context, so clicking it in the editor selects the person concerned. That matters with several people in a scene, or with clones that share similar names. The strings for the verbose messages are built even when the flag is off, but these are one-time setup steps, not per-frame work, so I see no reason to complicate the calls. The comments about Find and the skeleton layout need a few words too, since a missing bone is no longer silent.

A test should build a small hierarchy with every expected path and assert that wiring logs no warning and fills every reference. Renaming one leaf should then give exactly one warning containing its path, with only that reference null. Renaming the left collar should give three. A solver with three bones should log the error with the count 3 and still throw. Finally, with useVerboseLogging off, none of the trace messages should appear, while the missing bone warnings still do.

@@ -4,7 +4,8 @@
  * registers the brain for its Folk, builds the body and applies any personality footsteps. Start
  * afterwards initializes the personality's reaction switches. WireUpIk finds bones by fixed
  * hierarchy paths and assigns them to the AimIK and FullBodyBipedIK components on this object, so
- * the model has to follow that skeleton layout.
+ * the model has to follow that skeleton layout. Every bone that is not found is logged as a
+ * warning with the path that failed.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -52,6 +53,10 @@
         // scalar.
         strideAnimationScalar = 0.18f / transform.localScale.x;
 
+        // Logged before the body is built, so a failure in there still leaves a trace of who it was.
+        LogVerbose("building the body of '" + newBrain.name + "' for " + who
+            + ", stride animation scalar " + strideAnimationScalar);
+
         newBrain.BuildBody();
 
         // Footstep sounds are replaced only when the personality supplies a set; otherwise the
@@ -85,6 +90,7 @@
         if (animator.GetComponent<HumanAnimationEventCatcher>() == null)
         {
             animator.gameObject.AddComponent<HumanAnimationEventCatcher>();
+            LogVerbose("added a HumanAnimationEventCatcher to '" + animator.name + "'");
         }
 
         
@@ -102,14 +108,24 @@
         
         animator = GetComponentInChildren<Animator>();
         
-        // Transform.Find gives null for a path that does not exist, so a skeleton with other bone
-        // names leaves those IK references empty.
-        Transform spine = animator.transform.Find("skellington/Bone/hips/spine");
-        Transform chest = animator.transform.Find("skellington/Bone/hips/spine/chest");
-        Transform neck = animator.transform.Find("skellington/Bone/hips/spine/chest/neck");
-        Transform head = animator.transform.Find("skellington/Bone/hips/spine/chest/neck/head");
+        // FindBone gives null for a path that does not exist, so a skeleton with other bone
+        // names leaves those IK references empty. Each one is logged as a warning.
+        Transform spine = FindBone("skellington/Bone/hips/spine");
+        Transform chest = FindBone("skellington/Bone/hips/spine/chest");
+        Transform neck = FindBone("skellington/Bone/hips/spine/chest/neck");
+        Transform head = FindBone("skellington/Bone/hips/spine/chest/neck/head");
         
         AimIK aimIk = GetComponent<AimIK>();
+
+        // Only reported here, the assignments below still throw in both cases.
+        if (aimIk == null)
+        {
+            Debug.LogError(name + ": no AimIK component, the aim bones cannot be assigned.", this);
+        }
+        else if (aimIk.solver.bones.Length < 4)
+        {
+            Debug.LogError(name + ": the AimIK solver has " + aimIk.solver.bones.Length + " bones, it needs 4.", this);
+        }
 
         // The head is both the aim transform and the last of the four aim bones; the AimIK solver
         // must already have four bones.
@@ -121,27 +137,32 @@
 
         FullBodyBipedIK ik = GetComponent<FullBodyBipedIK>();
 
-        ik.references.root = animator.transform.Find("skellington/Bone/");
-
-        ik.references.pelvis = animator.transform.Find("skellington/Bone/hips");
-        
-        ik.references.leftThigh = animator.transform.Find("skellington/Bone/hips/leg-upper_L");
-        ik.references.leftCalf = animator.transform.Find("skellington/Bone/hips/leg-upper_L/Leg-lower_L");
-        ik.references.leftFoot = animator.transform.Find("skellington/Bone/hips/leg-upper_L/Leg-lower_L/foot_L");
-        
-        ik.references.rightThigh = animator.transform.Find("skellington/Bone/hips/leg-upper_R");
-        ik.references.rightCalf = animator.transform.Find("skellington/Bone/hips/leg-upper_R/Leg-lower_R");
-        ik.references.rightFoot = animator.transform.Find("skellington/Bone/hips/leg-upper_R/Leg-lower_R/foot_R");
-        
-        ik.references.leftUpperArm = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L");
-        ik.references.leftForearm = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L/arm-lower_L");
+        if (ik == null)
+        {
+            Debug.LogError(name + ": no FullBodyBipedIK component, the body bones cannot be assigned.", this);
+        }
+
+        ik.references.root = FindBone("skellington/Bone/");
+
+        ik.references.pelvis = FindBone("skellington/Bone/hips");
+        
+        ik.references.leftThigh = FindBone("skellington/Bone/hips/leg-upper_L");
+        ik.references.leftCalf = FindBone("skellington/Bone/hips/leg-upper_L/Leg-lower_L");
+        ik.references.leftFoot = FindBone("skellington/Bone/hips/leg-upper_L/Leg-lower_L/foot_L");
+        
+        ik.references.rightThigh = FindBone("skellington/Bone/hips/leg-upper_R");
+        ik.references.rightCalf = FindBone("skellington/Bone/hips/leg-upper_R/Leg-lower_R");
+        ik.references.rightFoot = FindBone("skellington/Bone/hips/leg-upper_R/Leg-lower_R/foot_R");
+        
+        ik.references.leftUpperArm = FindBone("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L");
+        ik.references.leftForearm = FindBone("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L/arm-lower_L");
         // same node for the hand i just renamed one so they show up differently in the heirarchy
-        ik.references.leftHand = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L/arm-lower_L/arm-lower_L_001");
-
-        ik.references.rightUpperArm = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R");
-        ik.references.rightForearm = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R/arm-lower_R");
+        ik.references.leftHand = FindBone("skellington/Bone/hips/spine/chest/collar_L/arm-upper_L/arm-lower_L/arm-lower_L_001");
+
+        ik.references.rightUpperArm = FindBone("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R");
+        ik.references.rightForearm = FindBone("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R/arm-lower_R");
         // same node for the hand i just renamed one so they show up differently in the heirarchy
-        ik.references.rightHand = animator.transform.Find("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R/arm-lower_R/arm-lower_R_001");
+        ik.references.rightHand = FindBone("skellington/Bone/hips/spine/chest/collar_R/arm-upper_R/arm-lower_R/arm-lower_R_001");
         
         ik.references.head = head;
         // The spine chain for the full-body IK is just the spine and chest bones.
@@ -149,6 +170,32 @@
 
         ik.solver.rootNode = spine;
 
+        LogVerbose("finished wiring up IK on '" + animator.name + "'");
+
+    }
+
+    /// <summary>
+    /// finds a bone by its path under the animator and warns when there is none. still returns null then
+    /// </summary>
+    private Transform FindBone(string path)
+    {
+        Transform bone = animator.transform.Find(path);
+
+        if (bone == null)
+        {
+            Debug.LogWarning(name + ": bone '" + path + "' not found under '" + animator.name
+                + "', the IK references that use it stay empty.", this);
+        }
+
+        return bone;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (useVerboseLogging)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     private void ReplaceBone(FullBodyBipedIK fullBodyBipedIK, int boneNumber, Transform transform)
